A host that walks a provider group with EnumProvider has no way to come back to a provider it passed. The index only moves forward. Once the walk runs past the end, SetupShareErrorInfo finds no provider and sends lParam 0. Switching groups with a Catch call also changes which list the index refers to. The class already keeps a saved-index slot, but nothing ever uses it. The host should be able to remember the current provider together with its group and return to it later, until the next EnumProvidersReset.

Today enumeration is one-directional. EnumProvidersReset sets _selectedIndex to -1, and every EnumProvider call pre-increments it. The index keeps climbing even after the call starts returning false. SetupShareErrorInfo passes _selectedIndex to GetSelectedproviderFromList, which returns null for anything outside the current group. That null goes to the parent as lParam 0. A host that wants to look at every provider and then report on one it saw earlier has no way back. It would have to reset and re-walk, counting calls.

Next to _selectedIndex sits _savedSelectedIndex. EnumProvidersReset sets it to -1, and nothing reads it. That unused slot is the obvious home for this feature. I want a save that records the current position and a restore that puts it back. Both return bool, so the host can see whether they did anything. They carry the same MarshalAs U1 attribute as the other bool members, because the callers are probably native.

An index alone is not enough. GetSelectedproviderFromList interprets the index against _catchNotificationType. If the host saves index 1 while walking SM, then calls CatchIMProviders, restoring index 1 would point at the second IM provider, or at nothing. So the save also records the group in a new _savedCatchNotificationType field, and the restore sets _catchNotificationType back along with the index. I considered forcing the host to call the right Catch method itself before restoring. That puts the burden where mistakes are easy, and a saved position only makes sense as a pair of group and index.

SaveSelectedProvider only accepts a position that names a real provider. Rather than repeat the bounds logic, it asks GetSelectedproviderFromList for the current index and refuses when the result is null. That covers a fresh reset at -1, a walk that has run past the end, and a group type that is neither SM nor IM. The method therefore has to be unsafe, like SetupShareErrorInfo. A refused save leaves the earlier saved position untouched, so a stray call at the end of a walk does not erase it. RestoreSelectedProvider returns false while _savedSelectedIndex is below zero. Otherwise it restores both fields. The provider lists are readonly and the counts are only set up at construction, so a position that was valid when saved is probably still valid when restored.

There is one edge case in the field itself. _savedSelectedIndex is declared without an initializer, so it starts at 0, and the constructor never touches it. With the new restore, a host that never called EnumProvidersReset could "restore" index 0 of the default group. I initialize the field to -1 and document it, so nothing counts as saved until a save succeeds. EnumProvidersReset keeps clearing the saved index as it does now. I add a comment there saying that a reset also forgets the saved provider, and the header comment gains a sentence describing the pair. A stale saved type after a reset does no harm, because restore is gated on the index.

Take two SM providers. After EnumProvidersReset and CatchSocialMediaProviders, the first EnumProvider moves the index to 0 and returns true. SaveSelectedProvider then records 0 and SM and returns true. Two more EnumProvider calls move the index to 1 (true) and 2 (false). Today a following SetupShareErrorInfo sends lParam 0, because 2 is not below the count of 2. With RestoreSelectedProvider called first, the index is 0 again and the address of the first SM provider is sent.

The second example covers a group switch. Suppose the host saves SM index 1, then calls CatchIMProviders and walks the IM providers. A restore puts the type back to SM and the index back to 1. SetupShareErrorInfo then sends the second SM provider, and ShareSucess encodes SM in its high word, not IM. Calling SaveSelectedProvider right after a reset returns false, because index -1 yields null. RestoreSelectedProvider on a fresh object returns false where a naive version would have returned true.

Tests should pin down each of these behaviours. Restore must bring back the exact provider pointer sent by SetupShareErrorInfo after the walk has ended. Restore must undo a Catch switch. Save must fail before the first EnumProvider and after the last one, and a failed save must not overwrite an earlier one. Restore must fail after EnumProvidersReset and on a newly constructed manager. Existing callers construct the manager the same way as before and never call the new members, so their behaviour does not change.

@@ -3,7 +3,9 @@
  * parent window through WM_COMMAND messages. A Catch method picks the group that enumeration,
  * lookup and ShareSucess then use. EnumProvidersReset followed by repeated EnumProvider calls
  * walks an index through that group, and SetupShareErrorInfo sends the provider at the current
- * index. The temp folder path is read once, in the constructor.
+ * index. SaveSelectedProvider remembers the current group and index, and RestoreSelectedProvider
+ * returns to them later, until the next EnumProvidersReset. The temp folder path is read once,
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
     public bool EnumProvidersReset()
     {
         _selectedIndex = -1;
+        // A reset also forgets any provider saved by SaveSelectedProvider.
         _savedSelectedIndex = -1;
 
         return true;
@@ -74,6 +77,37 @@
 
         // Any type other than SM or IM ends the walk without moving the index.
         return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe public bool SaveSelectedProvider()
+    {
+        // Only an index that names a provider in the current group can be saved; a failed save
+        // keeps whatever was saved before.
+        if (GetSelectedproviderFromList(_selectedIndex) == null)
+        {
+            return false;
+        }
+
+        _savedSelectedIndex = _selectedIndex;
+        _savedCatchNotificationType = _catchNotificationType;
+
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RestoreSelectedProvider()
+    {
+        if (_savedSelectedIndex < 0)
+        {
+            return false;
+        }
+
+        // The group is restored with the index, so a Catch call made since the save is undone.
+        _catchNotificationType = _savedCatchNotificationType;
+        _selectedIndex = _savedSelectedIndex;
+
+        return true;
     }
 
     unsafe public void SetupShareErrorInfo()
@@ -138,7 +172,11 @@
     /// rather than 1.
     /// </summary>
     private int _selectedIndex = 0; // index will increase for each SM or IM
-    private int _savedSelectedIndex;
+    /// <summary>
+    /// Index and group saved by SaveSelectedProvider. -1 means nothing is saved.
+    /// </summary>
+    private int _savedSelectedIndex = -1;
+    private WzWXF.NotificationProviderType _savedCatchNotificationType;
     
     private bool _needshareurl;
     private string _singlefiletempfolder;
